The string fields of the EBICS login data (bank code, BIC, login name, customer number, bank URL, host ID) are stored exactly as they arrive. A value typed or pasted with a stray leading or trailing blank is kept that way. The owner and target identities then stop matching the account they belong to, and a value made only of blanks counts as present in the text form. These values should be held without surrounding white space, whether they come from the constructor, a setter or JSON. Unset (null) values must stay unset.

The class holds the login data for an EBICS connection: four identifying strings set by the long constructor, the Int64 settings, and BankUrl and HostId, which are set separately. All six strings are plain auto-properties, so whatever a caller or the JSON reader puts in is kept character for character. OwnerId and TargetId hand back LoginName and CustomerNumber unchanged.

That matters because those two views are used for identity. Elsewhere in the program an account is linked to an access by comparing its Context.UserId and AlternateMemberID with TargetId and OwnerId using plain string equality. These values are probably entered by hand or copied from a bank letter, so a trailing blank is easy to pick up. If LoginName holds "USER01 " and the account's UserId is "USER01", the two never compare equal and the access is not linked. Nothing in this class protects against that.

ToString shows the same weakness from another side. It skips a field only when it is null or has length zero. A Bic of three blanks has length three, so today the text gets the three blanks and then the three-space separator, six spaces with nothing readable between them. The field looks set when it carries no information.

I fix this where the values enter the object. The property setters are the one path that the long constructor, direct assignment and Newtonsoft.Json all go through. The constructor assigns through the properties, and Newtonsoft sets public properties marked with JsonProperty. So I give each of the six string properties a private backing field and a setter that passes the value through a small static helper. The helper returns null for null and value.Trim() otherwise. The getters return the stored value, which keeps OwnerId and TargetId as simple reads of LoginName and CustomerNumber. They still match the current values exactly, as the TargetId comment promises.

There are other places I could do this. Trimming inside OwnerId and TargetId would repair the matching but leave LoginName and CustomerNumber untrimmed, so the object would disagree with itself. Trimming inside ToString only hides the blanks in the text. Trimming in the constructor alone misses deserialized objects and later assignments, and BankUrl and HostId are set only by assignment. The setter is the only spot that covers every entry path.

I keep null as null and do not turn empty strings into null. The JSON then keeps the shape it has today: an unset field is still written as null, and a real value is still written as a string. A field that held only blanks becomes an empty string, which is still a string in the JSON. Nothing a server or a saved file relies on changes apart from the removed surrounding blanks. I also leave the case of the values alone. The code gives no sign of whether bank or host identifiers are case sensitive, and changing case could break matching that works today.

The Int64 settings are not touched. They have no white space problem, and their behaviour of defaulting to 0 when missing from the JSON is described and stays as it is.

Callers will notice one thing: reading a string property back can now give a shorter value than the one written. If " USER01 " goes in, LoginName, OwnerId and the serialized loginName all give "USER01". That is the purpose of the change. It also means a saved access with padded values reads back clean the next time it is deserialized and is written clean the next time it is saved. I consider that a correction, not a format change.

Two examples. First, new EbicsAccessDto("12345678", " BICXXXXX ", " USER01 ", "CUST01", ...). Today Bic is " BICXXXXX " and OwnerId is " USER01 ". After the change Bic is "BICXXXXX" and OwnerId is "USER01", so a comparison against a UserId of "USER01" succeeds. Second, an object with Bic set to "   " and every other string null. Today ToString gives the base text, then "   ", then "   " for the Bic value and "   " for its separator. After the change Bic is "" and the length check skips it, so the result is the base text followed by the single leading "   ".

Some comments become wrong or incomplete and need updating. The header comment should say that the string fields are stored without surrounding white space. The constructor's summary should say that its string arguments are trimmed too, next to the warning about argument order. The comment on the owner and target identities should say that they compare without stray blanks. The ToString summary says LoginName and CustomerNumber are printed when non-empty, and it should now explain that a value of only blanks is empty once stored and is not printed.

For the backing fields I use underscore-prefixed camelCase names such as _loginName. This matches the field style used elsewhere in the program and keeps them apart from the camelCase constructor parameters, so an assignment like LoginName = loginName keeps reading the parameter and not a field. Newtonsoft ignores private fields in its default mode, so the fields do not show up in the JSON beside the properties.

A test should check the following. Each setter trims both ends. Null stays null and a value of only blanks becomes an empty string. The long constructor trims its four string arguments. Deserializing JSON with padded loginName and customerNumber gives trimmed OwnerId and TargetId. ToString leaves out a field that held only blanks. Serializing still writes null for unset fields and the same property names as before.

@@ -1,7 +1,9 @@
 /*
  * Describes the login data for an EBICS bank connection as an AccessDto subtype serialized with
  * Newtonsoft.Json. The long constructor fills every field except BankUrl and HostId, which must be
- * set separately. OwnerId and TargetId are read-only views of LoginName and CustomerNumber and are
+ * set separately. All string fields are stored without leading or trailing white space, whether they
+ * come from a constructor, a setter or the JSON; null stays null. OwnerId and TargetId are read-only
+ * views of LoginName and CustomerNumber and are
  * kept out of the JSON. ToString appends the non-empty string fields after the base text, each
  * followed by three spaces.
  */
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Arguments are assigned in declaration order. Swapping two of the seven Int64 arguments
-        /// still compiles, so callers must keep the order exactly.
+        /// still compiles, so callers must keep the order exactly. The string arguments pass through
+        /// the property setters and are therefore trimmed like any other assignment.
         /// </summary>
         public EbicsAccessDto(string bankCodeNumber, string bic, string loginName, string customerNumber, Int64 securityMedia, Int64 securityMode, Int64 pinTanMode, Int64 version, Int64 rzId, Int64 countryCode, Int64 commService)
         {
@@ -34,17 +37,47 @@
             CommService = commService;
         }
 
+        /// <summary>
+        /// Removes leading and trailing white space from a login value. Null stays null, so an
+        /// unset field is still written and read as before.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private string _bankCodeNumber;
+        private string _bic;
+        private string _loginName;
+        private string _customerNumber;
+
         [JsonProperty(PropertyName = "bankCodeNumber")]
-        public string BankCodeNumber { get; set; }
+        public string BankCodeNumber
+        {
+            get { return _bankCodeNumber; }
+            set { _bankCodeNumber = Normalize(value); }
+        }
 
         [JsonProperty(PropertyName = "bic")]
-        public string Bic { get; set; }
+        public string Bic
+        {
+            get { return _bic; }
+            set { _bic = Normalize(value); }
+        }
 
         [JsonProperty(PropertyName = "loginName")]
-        public string LoginName { get; set; }
+        public string LoginName
+        {
+            get { return _loginName; }
+            set { _loginName = Normalize(value); }
+        }
 
         [JsonProperty(PropertyName = "customerNumber")]
-        public string CustomerNumber { get; set; }
+        public string CustomerNumber
+        {
+            get { return _customerNumber; }
+            set { _customerNumber = Normalize(value); }
+        }
 
         /// <summary>
         /// The Int64 settings default to 0 when they are absent from the JSON, and they are not
@@ -71,13 +104,25 @@
         [JsonProperty(PropertyName = "commService")]
         public Int64 CommService { get; set; }
 
+        private string _bankUrl;
+        private string _hostId;
+
         [JsonProperty(PropertyName = "bankUrl")]
-        public string BankUrl { get; set; }
+        public string BankUrl
+        {
+            get { return _bankUrl; }
+            set { _bankUrl = Normalize(value); }
+        }
 
         [JsonProperty(PropertyName = "hostId")]
-        public string HostId { get; set; }
+        public string HostId
+        {
+            get { return _hostId; }
+            set { _hostId = Normalize(value); }
+        }
 
         // Owner of the access: the EBICS user (TeilnehmerId, loginName); target: the EBICS customer (KundenId, customerNumber)
+        // Both are already trimmed, so comparisons against account identities are not broken by stray blanks.
         [JsonIgnore]
         public string OwnerId => LoginName;
 
@@ -89,7 +134,8 @@
         public string TargetId => CustomerNumber;
         /// <summary>
         /// LoginName and CustomerNumber are printed when non-empty. BankUrl and HostId appear only
-        /// once they are set to a non-empty value.
+        /// once they are set to a non-empty value. A value made only of white space is stored as an
+        /// empty string and is therefore not printed.
         /// </summary>
         public override string ToString()
         {
